In design-point mode the system dialog works out the design points but never shows them. The tree looks the same as in the ordinary mode, fully expanded and fully checked, and OK selects the whole system, so the user must hunt for the points by hand.

In that mode the tree should highlight the design points, open only as far as needed to reveal them, and give their number beside the element count. F3 and Shift+F3 should step through them. Only they should start checked, and without check boxes OK should select only them. With the mode off, or no design points found, nothing changes.

The form carries a public DesignPointMode field, and the walker manager sets it, has the form work out the served fixtures and the design points, and then calls Init. The field makes no difference to what the user sees, though. Init expands everything and writes one number, each node is created with Checked set to true, and the test that decides what OK takes asks only about check boxes.

The information needed is already computed. The private SetDesignPoints finds every MEP curve whose served fixtures differ from the curve before it, and at that moment it holds the SystemTreeElement itself. It passes on only ste.Element, into the caller's list, and the form keeps nothing. That is the root of the gap: by the time Init builds the tree, the form has forgotten its own answer.

So the first step is to remember the result. I keep a HashSet of SystemTreeElement and fill it on the same branch that adds to the list, so the dialog and the caller can never disagree about what a design point is. I key it by tree element and not by Element because the node's Tag is the tree element, and that makes the lookup direct. The caller's list gets exactly the same elements in the same order.

An alternative is to repeat the comparison while creating nodes, passing the previous fixture information down through CreateNode. That would put the rule in two places, and a later adjustment to one would silently miss the other. Another is to hand the finished list to Init, but that changes a signature the manager uses, for something the form can know by itself.

The public SetDesignPoints clears the set before it walks. Without that, working out a tree again after its fixture information changes would leave stale marks. The list passed in by the caller is not cleared, so anyone accumulating elements over several calls still gets that. The marks then belong to the last walk, which fits the manager, since it uses the same ste for the design points and for Init.

Whether marks apply is decided in one small property: the mode is on and at least one design point is known. The second half matters. If the walk finds nothing, or a caller sets the flag without asking for the design points, a strict reading would give a tree with nothing checked and an OK button that selects nothing. Falling back to the ordinary tree is kinder and keeps those cases as they are now.

For the highlight I use a back colour and a fore colour on the node. Bold text is the obvious other choice, but a WinForms tree tends to clip a node whose font is wider than the control's own. I also avoid adding a word to the node text, because the form's labels go through localization and a hard-coded English word would sit badly there. Color has to be written with its System.Drawing namespace, as Revit's DB namespace has a Color too.

Expansion needs thought, because a fully opened system of hundreds of fittings hides the few points that matter. I collect the highlighted nodes in tree order while building, then open the parents of each one. New nodes start collapsed, so once I meet a parent that is already expanded, everything above it is expanded as well and I can stop climbing. That keeps the work small even on a long run with many points. A design point's own children stay closed unless another design point lies among its descendants.

Take a pipe P1 serving two basins, then a tee, then P2 with basin B1 and P3 with basin B2, assuming P1 carries its own fixture information. That is six elements. P1 counts as the start curve, the tee is no MEP curve, and P2 and P3 each serve one basin where P1 serves two, so there are three design points. Today the count reads "6", all six nodes are checked and visible, and OK selects six elements. With the new lines the count reads "3 / 6", P1 and the tee are open, P2 and P3 are highlighted and closed over their basins, and OK selects three. With DesignPointMode false the same tree still reads "6", is fully expanded and selects six.

The selection has two cases. With check boxes, the boxes must stay the user's decision, so only their initial state changes: design points start checked, the rest unchecked, and ticking a fitting adds it to what OK takes. Without check boxes there is nothing to tick, so OK takes the design points directly. I do not rely on node.Checked in that second case, since a tree without check boxes is a poor place to keep state; I ask the set instead.

This is a deliberate change in what OK does in design-point mode, and it is the one a caller could notice most. Anything that opens the dialog in that mode and counts on the whole system being selected afterwards would get fewer elements. There is a test that clicks buttonSelect on this form; whether it runs in design-point mode still has to be checked, and if it does its expected selection should follow the new rule.

Stepping goes through ProcessCmdKey, so it works whichever control has the focus, and it needs no new button or layout. It reacts only when highlighted nodes exist; otherwise the key goes to the base class. The step wraps at both ends. In the example, F3 from P1 goes to P2, then P3, then back to P1, and Shift+F3 from P1 goes to P3. When the current node is no design point, F3 goes to the first and Shift+F3 to the last, and the latter needs index minus one lifted to zero before the step. The tree also takes the focus, because by default it hides its selection without it.

Init can be called again on the same form, so the node list is cleared together with the tree's nodes. Otherwise F3 would walk into nodes that no longer belong to the control, and the count would grow with each call.

A test should pin the six-element example in both modes: the count text, which nodes start checked, which parents are expanded, and what OK hands over with and without check boxes. It should also cover design-point mode with no design points, which must behave like the ordinary dialog, and a second Init, where the count must not double. The list filled by SetDesignPoints deserves an assertion of its own, since the manager depends on it and it must hold the same elements as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Lists a walked system as a tree (element, category, id) and selects its elements in the
     /// model on OK. In design-point mode it works out the fixtures served through each node and the
-    /// design points, the elements where that changes.
+    /// design points, the elements where that changes. The tree then highlights the design points and
+    /// opens on them, F3 and Shift+F3 step through them, and OK selects them instead of the whole
+    /// system, unless the user checks other elements.
     /// </summary>
     public partial class SystemElementsForm : Form
     {
@@ -19,11 +21,32 @@
         private SystemTreeElement _root;
 
         /// <summary>
+        /// The tree elements found by the last SetDesignPoints.
+        /// </summary>
+        private readonly HashSet<SystemTreeElement> _designPoints = new HashSet<SystemTreeElement>();
+
+        /// <summary>
+        /// The highlighted nodes, in tree order.
+        /// </summary>
+        private readonly List<TreeNode> _designPointNodes = new List<TreeNode>();
+
+        /// <summary>
         /// Categories of the system ends (terminals, equipment, accessories, fixtures, sprinklers).
         /// </summary>
         private static readonly HashSet<int> fixtureCategoryIds = new HashSet<int> { -2008013, -2001140, -2008016, -2008055, -2001160, -2008099 };
 
+        /// <summary>
+        /// When true, the tree shows the design points. Set it and call SetDesignPoints before Init.
+        /// </summary>
         public bool DesignPointMode;
+
+        /// <summary>
+        /// Without any design point the dialog stays the ordinary one, also in design-point mode.
+        /// </summary>
+        private bool ShowsDesignPoints
+        {
+            get { return DesignPointMode && _designPoints.Count > 0; }
+        }
 
         /// <param name="checkBoxes">When true, only the checked elements of the tree are selected.</param>
         /// <param name="flowDirection">The system's flow-direction text, shown in the caption.</param>
@@ -38,16 +61,26 @@
         }
 
         /// <summary>
-        /// Fills the tree from the walked system, expanded.
+        /// Fills the tree from the walked system, expanded; when it shows design points, only as far
+        /// as these.
         /// </summary>
         public void Init(SystemTreeElement ste)
         {
             _root = ste;
             treeViewSystem.Nodes.Clear();
+            _designPointNodes.Clear();
             int count = 0;
             treeViewSystem.Nodes.Add(CreateNode(ste, ref count));
-            treeViewSystem.ExpandAll();
-            labelCountValue.Text = count.ToString();
+            if (ShowsDesignPoints)
+            {
+                ExpandToDesignPoints();
+                labelCountValue.Text = _designPointNodes.Count + " / " + count;
+            }
+            else
+            {
+                treeViewSystem.ExpandAll();
+                labelCountValue.Text = count.ToString();
+            }
         }
 
         private TreeNode CreateNode(SystemTreeElement ste, ref int count)
@@ -61,12 +94,40 @@
             }
             TreeNode node = new TreeNode(text);
             node.Tag = ste;
-            node.Checked = true;
+            bool designPoint = IsDesignPoint(ste);
+            node.Checked = designPoint || !ShowsDesignPoints;
+            if (designPoint)
+            {
+                node.BackColor = System.Drawing.Color.LightYellow;
+                node.ForeColor = System.Drawing.Color.DarkRed;
+                _designPointNodes.Add(node);
+            }
             foreach (SystemTreeElement child in ste.Childs)
             {
                 node.Nodes.Add(CreateNode(child, ref count));
             }
             return node;
+        }
+
+        private bool IsDesignPoint(SystemTreeElement ste)
+        {
+            return ShowsDesignPoints && _designPoints.Contains(ste);
+        }
+
+        /// <summary>
+        /// Opens the parents of each highlighted node. Above an expanded parent all are expanded.
+        /// </summary>
+        private void ExpandToDesignPoints()
+        {
+            foreach (TreeNode node in _designPointNodes)
+            {
+                TreeNode parent = node.Parent;
+                while (parent != null && !parent.IsExpanded)
+                {
+                    parent.Expand();
+                    parent = parent.Parent;
+                }
+            }
         }
 
         private static bool IsFixture(Element e)
@@ -104,10 +165,11 @@
 
         /// <summary>
         /// Adds the design points below ste: each MEP curve whose served fixtures differ from those
-        /// of the curve before it, the start curve included.
+        /// of the curve before it, the start curve included. The form keeps them for its tree.
         /// </summary>
         public void SetDesignPoints(SystemTreeElement ste, ref List<Element> elements)
         {
+            _designPoints.Clear();
             SetDesignPoints(ste, null, ref elements);
         }
 
@@ -118,6 +180,7 @@
                 if (ste.PipeFixtureInformation != null && !ste.PipeFixtureInformation.SameAs(previous))
                 {
                     elements.Add(ste.Element);
+                    _designPoints.Add(ste);
                 }
                 previous = ste.PipeFixtureInformation;
             }
@@ -127,9 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// With check boxes the checked nodes are taken; without them every node, or only the design
+        /// points when the tree shows these.
+        /// </summary>
+        private bool IsToBeSelected(TreeNode node)
+        {
+            if (_checkBoxes)
+            {
+                return node.Checked;
+            }
+            return !ShowsDesignPoints || IsDesignPoint((SystemTreeElement)node.Tag);
+        }
+
         private void CollectElements(TreeNode node, List<Element> elements)
         {
-            if (!_checkBoxes || node.Checked)
+            if (IsToBeSelected(node))
             {
                 elements.Add(((SystemTreeElement)node.Tag).Element);
             }
@@ -137,6 +213,33 @@
             {
                 CollectElements(child, elements);
             }
+        }
+
+        /// <summary>
+        /// F3 goes to the next design point of the tree, Shift+F3 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_designPointNodes.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                GoToDesignPoint(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void GoToDesignPoint(int step)
+        {
+            int count = _designPointNodes.Count;
+            int index = _designPointNodes.IndexOf(treeViewSystem.SelectedNode);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            TreeNode node = _designPointNodes[(index + step + count) % count];
+            treeViewSystem.SelectedNode = node;
+            node.EnsureVisible();
+            treeViewSystem.Focus();
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
